The character counts tumbles and measures every jump while a try runs, but none of it can be used. The tumble counters are private and wiped on restart, and the jump distance disappears from the display as soon as the jump is over. We want other screens to be able to show, for each try, the ropes used, the tumbles, the best tumble series and the longest jump. They also need to know how the try ended (death, finish or restart) and whether it beat the earlier tries since the character was loaded. Gameplay, animations and existing events must stay as they are.

The character already does most of the measuring this needs. RemoveRope decides whether a release is a tumble and bumps three counters, and UpdateJump works out a rounded jump distance for the display. What is missing is anywhere for those figures to go. The counters are private, two of them are set back to zero in RestartPlayer, and the distance is a local variable that is passed to the UI and then forgotten.

The tumble counters also lose something even before the restart. _tumbleSerieCount holds only the current run of fast releases and drops to zero on any slow one. Take releases at speeds 18, 20, 12 and 17 with input allowed. Today _tumbleCount ends at 3 and _tumbleSerieCount at 1, so the run of two at the start is gone. A results screen wants that 2, so the best series has to be kept separately from the running one.

There is a second flaw in the same place. RemoveRope(true) counts a tumble whenever the speed is over 15 and input is allowed, whether or not a rope was attached. A call made in mid-air at speed 18 therefore raises all three counters with no release behind it. That does no harm while nobody sees the numbers, but it would become a wrong figure on screen. The time-out path probably calls it in just that way.

I want one object per try rather than a handful of loose public counters. Loose counters would have to be cleared at some moment, and any screen reading them after that moment would see zeros. With TryRecord, a new object is made when a try opens and the old one is simply left alone, so a listener can hold on to it and read it later. CurrentTry keeps pointing at the last finished try until the next one opens.

A try opens on its first rope. CreateRope already recognises that case through IsStartedToPlay, so RecordRope uses the same flag and runs just before the block that sets it. That ordering means a GameIsStarted listener already finds a fresh record with RopeCount at 1, not the record of the previous try. It also means that waiting at the start counts for nothing.

There are three ends to cover. Die closes the record right before Died is raised, so a Died listener can already read the final figures. InfiniteRunnerController subscribes to Died, and a handler there may well start a restart straight away, which is another reason to close first. ReachedTarget closes it as finished, and RestartPlayer closes it as restarted if it is still running.

EndTry returns at once when no try is running, and it sets the result before it raises TryEnded. A second death, a restart that follows a death, or a listener that itself restarts the character therefore cannot report the same try twice. A restart before the first rope reports nothing, because there is no running try to close.

The position of the call matters in both ReachedTarget and RestartPlayer. In ReachedTarget, RemoveRope(true) moves _jumpStartX to the current position, so closing afterwards would measure a last jump of zero. In RestartPlayer, RemoveRope(false) clears OnRope but returns before _jumpStartX is moved. If the last release was at x = 40 and the player restarts while hanging at x = 90, measuring after that call would invent a jump of 50. Closing before the rope is dropped avoids both, provided ControlJumpDistance returns zero on the rope, which is what its use in UpdateJump suggests.

For jumps I record on every UpdateJump call instead of only when a rope catches. Several things move the jump start in the middle of a flight, and taking the maximum each frame means none of them has to know about the record. The cost is that a cut between two frames can leave the figure one frame short, so EndTry takes one more measurement at the moment of closing. Negative distances from swinging backwards never pass the maximum check.

The recorded value should match what the player saw, so both go through the same rounding. A release at x = 40 followed by a catch at x = 63.46 gives a distance of 23.46, and the display shows 23.5 before it stops. Today that 23.5 is then lost; with the record it stays as LongestJump. A hop of 12 never starts the display, because that needs more than 20, but it still counts if it is the longest of the try.

In RemoveRope I remember whether a rope was attached before OnRope is cleared, and only then pass the release to the record. The speed test is evaluated once into a local, and the turn sound and animation states 2 and 3 still follow from it exactly as before, including for calls with no rope attached. With the four releases above, the record gives TumbleCount 3 and BestTumbleSerie 2, and the mid-air call adds nothing.

To tell whether a try beat earlier ones, the controller keeps LongestJump and BestTumbleSerie over all tries since it was loaded, plus TotalTumbleCount in place of the old private total. EndTry compares first and raises the bests afterwards, so the flags on the record are judged against earlier tries only. An equal result does not count as beaten. I keep all of this in memory: saving bests would add new stored keys, and nothing in the need asks for that.

Existing callers should not notice anything. Died keeps its two arguments, CharacterRestarted is still raised first in RestartPlayer, and the removed counters were private. The one new risk is that a TryEnded listener that throws inside Die would keep Died from being raised, which is the usual hazard of plain events in this class. The recording methods on TryRecord are internal, so screens normally just read it.

A test should pin the speed sequence 18, 20, 12, 17 to three tumbles and a best series of two, and show that RemoveRope(true) off the rope leaves the record unchanged. It should check that dying and then restarting raises TryEnded once with the result Died, that restarting while on the rope adds no jump, and that a finish in mid-jump includes the distance up to the finish. Last, a second try with a shorter jump must leave the controller's LongestJump alone and its own flag false.

@@ -4,7 +4,8 @@
  * limits, and reacts to named trigger areas and tagged colliders. A try runs from the first rope,
  * which starts the level or infinite-run timer and raises GameIsStarted. It ends either in Die,
  * which raises Died with a 0–24 position score, or at the finish area, where the character walks
- * on scripted and Succeeded fires. RestartPlayer resets state between tries. Banana and death
+ * on scripted and Succeeded fires. RestartPlayer resets state between tries. TryEnded reports the
+ * ropes, tumbles and jumps of a try when it is over. Banana and death
  * counts are kept in ObscuredPrefs, and the shared QuadaLia instance supplies the level, UI and
  * power-up controllers.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         public static event Action<DeathReason, int> Died;
         public static event Action Succeeded;
+        /// <summary>
+        /// Raised once per try, when the character dies, reaches the finish area or is restarted
+        /// in the middle of it. On a death it comes right before Died.
+        /// </summary>
+        public static event Action<TryRecord> TryEnded;
 		public static event Action CharacterRestarted;
 
         /// <summary>
@@ -89,6 +95,27 @@
         }
 
         public DeathReason LastDeathReason { get; private set; }
+
+        /// <summary>
+        /// Record of the running try, or of the last one until the next first rope; null before
+        /// the first rope of all.
+        /// </summary>
+        public TryRecord CurrentTry { get; private set; }
+
+        /// <summary>
+        /// Longest jump of all ended tries since the character was loaded.
+        /// </summary>
+        public float LongestJump { get; private set; }
+
+        /// <summary>
+        /// Best tumble series of all ended tries since the character was loaded.
+        /// </summary>
+        public int BestTumbleSerie { get; private set; }
+
+        /// <summary>
+        /// Tumbles of all tries since the character was loaded, the running one included.
+        /// </summary>
+        public int TotalTumbleCount { get; private set; }
 
         public bool IsMortal = true;
         public bool First = true;
@@ -148,13 +175,6 @@
         private RopeController _ropeController;
         private LevelController _levelController;
         private UIController _uiController;
-
-        /// <summary>
-        /// Tumbles in a row; reset by any slow release and by RestartPlayer.
-        /// </summary>
-        private int _tumbleSerieCount = 0;
-        private int _totalTumbleCount = 0;
-        private int _tumbleCount;
 
         /// <summary>
         /// X position where the current jump started; ControlJumpDistance measures from here, and
@@ -435,6 +455,10 @@
 				CharacterRestarted ();
 			}
 
+            // Closed before the rope is dropped: once OnRope is false, the distance would be
+            // measured from the release before this swing.
+            EndTry(TryResults.Restarted);
+
             RemoveRope(false);
             transform.position = InitialStartPosition;
             _actorRigidbody.velocity = Vector2.zero;
@@ -460,9 +484,6 @@
                 }
             }
 
-            _tumbleCount = 0;
-            _tumbleSerieCount = 0;
-
             _jumpStartX = transform.position.x;
             IsMortal = true;
             _inDragArea = false;
@@ -537,6 +558,9 @@
             CurrentState = States.Walking;
 
             IsInputBlocked = true;
+
+            // Closed before RemoveRope moves the jump start, so a jump into the finish counts.
+            EndTry(TryResults.Finished);
 
             RemoveRope(true);
             _uiController.TimeDangerStop();
@@ -590,6 +614,73 @@
             WaitingToStart
         }
 
+        public enum TryResults
+        {
+            Running,
+            Died,
+            Finished,
+            Restarted
+        }
+
+        /// <summary>
+        /// What the character has done in one try, counted from its first rope. The figures grow
+        /// while Result is Running and no longer change after that.
+        /// </summary>
+        public class TryRecord
+        {
+            public TryResults Result { get; private set; }
+            public int RopeCount { get; private set; }
+            public int TumbleCount { get; private set; }
+            /// <summary>
+            /// Most tumbles in a row; a slow release ends a series.
+            /// </summary>
+            public int BestTumbleSerie { get; private set; }
+            /// <summary>
+            /// Longest x distance covered off the rope, rounded like the jump display.
+            /// </summary>
+            public float LongestJump { get; private set; }
+            /// <summary>
+            /// Set at the end of the try if its longest jump beats all earlier tries.
+            /// </summary>
+            public bool IsLongestJumpBeaten { get; private set; }
+            /// <summary>
+            /// Set at the end of the try if its best series beats all earlier tries.
+            /// </summary>
+            public bool IsBestTumbleSerieBeaten { get; private set; }
+
+            private int _tumbleSerie;
+
+            internal void AddRope()
+            {
+                RopeCount++;
+            }
+
+            internal void AddRelease(bool isTumble)
+            {
+                if (!isTumble)
+                {
+                    _tumbleSerie = 0;
+                    return;
+                }
+
+                TumbleCount++;
+                _tumbleSerie++;
+                BestTumbleSerie = Math.Max(BestTumbleSerie, _tumbleSerie);
+            }
+
+            internal void AddJump(float distance)
+            {
+                LongestJump = Math.Max(LongestJump, distance);
+            }
+
+            internal void End(TryResults result, float earlierJump, int earlierSerie)
+            {
+                Result = result;
+                IsLongestJumpBeaten = LongestJump > earlierJump;
+                IsBestTumbleSerieBeaten = BestTumbleSerie > earlierSerie;
+            }
+        }
+
         /// <summary>
         /// Undoes the walk setup for the next level: it turns physics and collisions back on, shows
         /// the last end banana again and makes the character mortal, but keeps the welcome state if
@@ -657,6 +748,8 @@
                 ActorAnimator.Play("idle");
                 ActorAnimator.SetInteger("State", 0);
 
+                // Closed first, so Died handlers can read the final figures and may restart.
+                EndTry(TryResults.Died);
                 Died(LastDeathReason, point);
                 // Stops the pending delayed time death so it does not fire a second Died.
                 StopCoroutine("DieInTime");
@@ -684,11 +777,75 @@
             _jumpStartX = transform.position.x;
         }
 
+        private float GetRoundedJumpDistance()
+        {
+            // Rounded to one decimal: 23.46 → 234.6 → 235 → 23.5.
+            return Mathf.Round(ControlJumpDistance() * 10) / 10f;
+        }
+
+        #region TryRecord
+
+        private bool IsTryRunning
+        {
+            get { return CurrentTry != null && CurrentTry.Result == TryResults.Running; }
+        }
+
+        /// <summary>
+        /// Opens a new record on the first rope of a try, so it must run before IsStartedToPlay
+        /// is set. Ropes made after a death and before the restart are not counted.
+        /// </summary>
+        private void RecordRope()
+        {
+            if (!IsStartedToPlay)
+                CurrentTry = new TryRecord();
+
+            if (IsTryRunning)
+                CurrentTry.AddRope();
+        }
+
+        private void RecordRelease(bool isTumble)
+        {
+            if (!IsTryRunning) return;
+
+            CurrentTry.AddRelease(isTumble);
+            if (isTumble)
+                TotalTumbleCount++;
+        }
+
+        private void RecordJump(float distance)
+        {
+            if (IsTryRunning)
+                CurrentTry.AddJump(distance);
+        }
+
+        /// <summary>
+        /// Closes the running try and raises TryEnded; it does nothing when no try is running, so
+        /// a restart after a death does not report the same try again.
+        /// </summary>
+        private void EndTry(TryResults result)
+        {
+            if (!IsTryRunning) return;
+
+            // The character may have moved on since the last Update.
+            RecordJump(GetRoundedJumpDistance());
+
+            // The record is compared with the earlier tries before the bests take it in.
+            CurrentTry.End(result, LongestJump, BestTumbleSerie);
+            LongestJump = Math.Max(LongestJump, CurrentTry.LongestJump);
+            BestTumbleSerie = Math.Max(BestTumbleSerie, CurrentTry.BestTumbleSerie);
+
+            if (TryEnded != null)
+            {
+                TryEnded(CurrentTry);
+            }
+        }
+
+        #endregion
+
         private void UpdateJump()
         {
-            var jumpDistance = ControlJumpDistance();
-            // Rounded to one decimal: 23.46 → 234.6 → 235 → 23.5.
-            var distanceValue = Mathf.Round(jumpDistance * 10) / 10f;
+            var distanceValue = GetRoundedJumpDistance();
+            RecordJump(distanceValue);
             if (isJumping)
             {
                 _uiController.UpdateJump(distanceValue);
@@ -874,6 +1031,7 @@
 
             float swingsHigh = _ropeController.CreateRealTime(transform);
             CharacterAudioController.PlayCreateRopeAudio(swingsHigh);
+            RecordRope();
 
             // Only the first rope of a try starts the level or infinite-run timer and raises
             // GameIsStarted.
@@ -918,27 +1076,30 @@
 
             ActorAnimator.SetInteger("Space", 0);
             _rope.GetComponent<RopeController>().Remove();
+            bool wasOnRope = OnRope;
             OnRope = false;
 
             if (!anim) return;
 
 
             _jumpStartX = transform.position.x;
-            // A release faster than 15 units with input allowed counts as a tumble (state 2) and
-            // adds to all tumble counters; a slower one (state 3) breaks the tumble series.
-            if (_actorRigidbody.velocity.magnitude > 15 && !IsInputBlocked)
+            // A release faster than 15 units with input allowed is a tumble (state 2); a slower
+            // one (state 3) breaks the tumble series.
+            bool isTumble = _actorRigidbody.velocity.magnitude > 15 && !IsInputBlocked;
+            if (isTumble)
             {
                 CharacterAudioController.PlayTurnAudio();
                 ActorAnimator.SetInteger("State", 2);
-                _tumbleCount++;
-                _totalTumbleCount++;
-                _tumbleSerieCount++;
             }
             else
             {
                 ActorAnimator.SetInteger("State", 3);
-                _tumbleSerieCount = 0;
-            }
+            }
+
+            // This can also be called in mid-air, where the animation changes but nothing was
+            // released.
+            if (wasOnRope)
+                RecordRelease(isTumble);
         }
 
         #endregion
